Each return from the play scene to the menu shows a video ad, and popups can request more through the same path, with no spacing between them. A player hopping between scenes can get ads back to back. Ads should be held back for a short while after one has been shown.

ShowAdsPage is the single gate for video and interstitial ads; the banner is shown and hidden directly in OnAddLevelWasLoaded. OnAddLevelWasLoaded calls it when the player goes from play to menu, and the popup UI probably calls it too, for video and for interstitial ads. Today it returns early in three cases: there is no EasyADS instance, dev mode is on, or CurLevel is 3 or lower. Beyond that it shows an ad on every call. Nothing records when the last ad appeared, so repeated scene changes or a popup firing right after a scene change each trigger another ad.

I want a minimum interval between ads, configurable from the rest of the program. I'll add a public static AdsInterval in seconds, defaulting to 60, where 0 turns the limit off. Next to it goes a private timestamp of the last ad, starting at -1 to mean no ad yet. ShowAdsPage gets one more early return after the existing checks, and it stamps the time right where it logs "ShowAdsPage" and shows the ad. So only calls that really reach EasyADS start the cooldown. I use Time.realtimeSinceStartup rather than Time.time because games often change timeScale around ads or pauses, and the cooldown should follow wall-clock time. Putting the check inside ShowAdsPage rather than in OnAddLevelWasLoaded means the popup-driven ads share the same spacing.

Edge cases: the very first ad is never held back, because the timestamp starts negative. Video and interstitial share one cooldown, since from the player's side both interrupt play. The stamp is set when the ad is requested, not when it finishes or succeeds, so a failed load still starts the cooldown. That is acceptable for a spacing rule. The doc comment on ShowAdsPage lists the conditions under which nothing is shown, so it needs the new one added. A test should pin down that, with AdsInterval greater than 0, a second call within the interval does not stamp a new time, and that AdsInterval set to 0 restores the old every-call behaviour.

Example: an ad is shown at 100 seconds since startup, and the player leaves play for the menu again at 130. Today a second ad appears. With the default interval, 130 − 100 = 30 is less than 60, so it returns early. A later return at 170 gives 70, so an ad is shown and the stamp moves to 170.

@@ -15,6 +15,14 @@
     public static bool UsingDevMode = false;
 
     /// <summary>
+    /// Minimum seconds between two ads shown through ShowAdsPage; 0 or less disables the limit.
+    /// </summary>
+    public static float AdsInterval = 60.0f;
+
+    // Real time of the last ad shown through ShowAdsPage; negative until the first one.
+    static float s_lastAdsTime = -1.0f;
+
+    /// <summary>
     /// Stores the flag as the text of bool.ToString, which LoadDevMode compares against
     /// bool.TrueString.
     /// </summary>
@@ -45,8 +53,9 @@
     }
 
     /// <summary>
-    /// Nothing is shown without an ads instance, in dev mode, or while the current level is 3 or
-    /// lower; video chooses a video ad over an interstitial.
+    /// Nothing is shown without an ads instance, in dev mode, while the current level is 3 or
+    /// lower, or within AdsInterval seconds of the previous ad; video chooses a video ad over an
+    /// interstitial.
     /// </summary>
     public static void ShowAdsPage( bool video )
     {
@@ -65,7 +74,13 @@
             return;
         }
 
+        if ( AdsInterval > 0.0f && s_lastAdsTime >= 0.0f && Time.realtimeSinceStartup - s_lastAdsTime < AdsInterval )
+        {
+            return;
+        }
+
         Debug.LogWarning("ShowAdsPage");
+        s_lastAdsTime = Time.realtimeSinceStartup;
         if ( video )    EasyADS.Instance.ShowVideoADS(null);
         else            EasyADS.Instance.ShowInterstitial();
     }
